On desktop, the extras panel of the level menu has two open positions, one for when the edit button is available and one for when it is not. The right one is only chosen when the panel slides open. If edit availability changes through showEditButtons while the panel is already open, the panel stays where it was, so it no longer matches its buttons until it is slid open again. An open panel should move to the position that fits the new state. Mobile, closed panels and calls that leave edit availability unchanged should behave as they do today.

The open position of the extras panel on desktop is not a single number. slideOn starts with 158 and switches to 90 when bEdit.enabled is true, then hands that x to iTween. The decision is made once, at the moment slideOn runs, and nothing looks at it again afterwards. Meanwhile showEditButtons is the method that changes bEdit.enabled, and it only touches colliders, sprites and the optional second edit object. The two are tied by state but not by any call.

That leaves an ordering trap, and the class comment more or less admits it: calling showEditButtons first changes the desktop slide target. Calling it second changes the button but not the panel. Whoever calls this has to know that the sequence matters, and if edit availability changes while a level is on screen with the panel open, there is no good sequence to choose.

Take a concrete case. The panel is open on desktop with edit disabled, so it rests at x 158. Then showEditButtons(true, true) arrives. Under the present code the edit button turns white and its collider is enabled, but the panel remains at 158, although slideOn would pick 90 for exactly this state. With the change, the same call sees that bEdit.enabled went from false to true and tweens the panel from 158 to 90.

The reverse case matters as well. A panel opened with edit enabled sits at 90, and showEditButtons(false, true) leaves it there today even though the matching position is 158. Comparing the state before and after the call, rather than reacting only to edit being switched on, covers both directions with one condition. It also means that a repeated call with the same edit value, or a call that changes only sharing, starts no tween at all.

The simplest remedy would be to call slideOn from the end of showEditButtons, but that goes too far. slideOn sets slidingOn to true and swaps the moreSprite image, so an unguarded call would open a closed panel merely because edit became available. Even with a guard, it would rerun the vertical tween on mobile, where the target has nothing to do with the edit button. I prefer to pull out just the desktop move, so that slideOn and the new follow-up share one tween and one rule for choosing x, and the numbers 90 and 158 cannot drift apart between two copies.

The follow-up therefore has a few reasons to do nothing. If slidingOn is false the panel is closed or on its way to closing, and it should stay that way; the next slideOn picks the right x anyway. On mobile the open position does not depend on bEdit, so there is nothing to correct. Checking slidingOn first has a small benefit too: it only becomes true through slideOn, which already reads gl.menuC, so an early call to showEditButtons during setup does not start to depend on gl being assigned.

The third reason is a hidden menu. I don't want to start a tween on an inactive object, because the component that drives it would not run until the object wakes up, and it could then sit beside the tween that the appear sequence starts. The game loop calls justAppeared when it brings the menu up, and TurnBackOn waits 0.3 seconds and calls slideOn whenever slidingOn is still set. That call reads bEdit.enabled afresh, so a change made while hidden is picked up there. I want a short comment at that spot, since the skip now relies on it. If some other code reactivates the menu without justAppeared, the panel would probably keep its old position until the next slide, which is no worse than now.

A change can also land while the opening tween is still running. slidingOn is already true at that point, so the follow-up starts a second move on the same object with the new x. As far as I know, iTween drops a running move of the same kind when a new one with different arguments arrives, and quickly toggling the panel already leans on that. It is still worth checking by eye with a change made within the half second of the slide.

For callers the signature of showEditButtons stays the same, and so does what it does to the buttons. The one visible difference is that an open, visible desktop panel now slides for 0.5 seconds when edit availability flips. The class comment describes the old ordering rule, which stops being the whole story, so it needs rewording, and the method's own summary should mention the move.

A test in a running scene should pin both directions on desktop: open at 158, enable edit, wait past the tween and expect 90; then disable edit and expect 158. Beside those, it should check that a closed panel stays closed with slidingOn still false, that a mobile panel keeps its position, and that a change made while the menu is hidden shows the right x after justAppeared and the following slide have finished.

@@ -3,8 +3,9 @@
  * coroutine re-enables them 0.3 seconds later, dimming Next and Prev when the GameLoop flags say
  * they are unavailable. A collapsible extras panel is moved with iTween, vertically on mobile and
  * horizontally otherwise. The slidingOn flag records the last direction, so TurnBackOn can reopen
- * the panel if it was open. showEditButtons enables or dims the edit and share buttons, and
- * because slideOn reads bEdit.enabled, calling it first changes the desktop slide target.
+ * the panel if it was open. showEditButtons enables or dims the edit and share buttons. The open
+ * position on desktop depends on bEdit.enabled, so when that changes while the panel is open,
+ * showEditButtons also slides the panel to the position that fits the new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,8 @@
 	/// </summary>
 	IEnumerator TurnBackOn() {
 		yield return new WaitForSeconds(0.3f);
+		// Sliding again also picks up an edit state that changed while the menu was hidden;
+		// refitExtras relies on this.
 		if (slidingOn) {
 			slideOn();
 		}
@@ -151,9 +154,11 @@
 
 	/// <summary>
 	/// Each button's UISprite lives on the collider's own GameObject; bEdit2 is optional and is
-	/// shown or hidden as a whole object instead of being dimmed.
+	/// shown or hidden as a whole object instead of being dimmed. If the edit state changes while
+	/// the panel is open on desktop, the panel slides to its matching position.
 	/// </summary>
 	public void showEditButtons(bool reallyEdit, bool reallyShare) {
+		bool editWasOn = bEdit.enabled;
 		if (reallyEdit) {
 			bEdit.gameObject.GetComponent<UISprite>().color = Color.white;
 			bEdit.enabled = true;
@@ -176,6 +181,33 @@
 			bShare.gameObject.GetComponent<UISprite>().color = partialWhite;
 			bShare.enabled = false;
 		}
+		if (bEdit.enabled != editWasOn) {
+			refitExtras();
+		}
+	}
+
+	/// <summary>
+	/// Moves an open panel to the position for the current edit state. The open position on mobile
+	/// does not depend on the edit button, and a hidden menu is left to TurnBackOn.
+	/// </summary>
+	void refitExtras() {
+		if (!slidingOn || gl.menuC.isMobile) {
+			return;
+		}
+		if (!extrasGO.activeInHierarchy) {
+			return;
+		}
+		slideToExpandedX();
+	}
+
+	/// <summary>
+	/// With the edit button enabled the open desktop panel stops at x 90 instead of 158.
+	/// </summary>
+	float expandedX() {
+		if (bEdit.enabled) {
+			return 90f;
+		}
+		return 158f;
 	}
 	
 	void slideOn() {
@@ -185,14 +217,17 @@
 			iTween.MoveTo(extrasGO, iTween.Hash("islocal", true, "y", toWhere, "amount", 0,  "easetype",iTween.EaseType.easeOutExpo, "delay", 0f,  "time", 0.5f, "onComplete", "killIt_Expanded", "onCompleteTarget", this.gameObject));
 		}
 		else {
-			float toWhere = 158;
-			// With the edit button enabled the panel stops at x 90 instead of 158.
-			if (bEdit.enabled) {
-				toWhere = 90;
-			}
-			iTween.MoveTo(extrasGO, iTween.Hash("islocal", true, "x", toWhere, "amount", 0, "easetype",iTween.EaseType.easeOutExpo, "delay", 0f,  "time", 0.5f, "onComplete", "killIt_Expanded", "onCompleteTarget", this.gameObject));
+			slideToExpandedX();
 		}
 		moreSprite.spriteName = "shrink_button";
+	}
+
+	/// <summary>
+	/// Desktop only: tweens the panel to its open position without touching slidingOn or the
+	/// more button, so it can also correct a panel that is already open.
+	/// </summary>
+	void slideToExpandedX() {
+		iTween.MoveTo(extrasGO, iTween.Hash("islocal", true, "x", expandedX(), "amount", 0, "easetype",iTween.EaseType.easeOutExpo, "delay", 0f,  "time", 0.5f, "onComplete", "killIt_Expanded", "onCompleteTarget", this.gameObject));
 	}
 	
 	void slideOff() {
